The arc tests leave gaps. The clockwise radius arc is judged only by its lowest Y and its final X, so a path that strays from the circle would pass. The fitted-circle test runs in one direction only, and never confirms which way the result turns. Nothing there tells a short arc from a long one on the same radius.

I want the tests to pin down centre, direction, total turn and unbroken travel for arcs given by offsets or by radius, including incremental, inch and full-circle arcs, and to cover circle fitting both ways. Existing checks must remain at least as strict.

An arc in G-code has four things that can go wrong independently: the centre, the radius, the direction and how far it turns. The tests I am looking at check some of these for some arcs. The counter-clockwise half circle has each end point measured against radius 5 about (10, 5), and its furthest X is tracked. The clockwise one has only its minimum Y and its final X. The fitted circle has radius and total length, but neither of those carries a sign.

The clockwise check is the weakest. Suppose the pieces ran from (10, 10) straight to (2, 5) and then to (0, 10). The minimum Y is 5 and the last X is 0, so both present assertions hold. Yet (2, 5) lies about 5.83 from the centre (5, 10), not 5. Measuring every end point, as the other arc already does, rejects that path at once.

Radius alone is still not enough, because walking a circle backwards keeps every point on it. The quantity that separates the cases is the signed angle about the intended centre. For each piece I take the vectors from the centre to its two ends and use Math.Atan2 of their cross and dot products. Adding those steps gives a positive total for counter-clockwise travel and a negative one for clockwise travel, with the size equal to the turn.

With that measure the clockwise half circle must total -180 and the counter-clockwise one +180. Summing small steps rather than comparing the first and last angle matters for a full circle, where the first and last points coincide and a plain difference gives 0. A stepwise sum gives 360, or -360 the other way, so the same measure serves every case.

An angle sum says little if the pieces do not join up, so continuity belongs in the same check. I compare each start with the previous end on X, Y and Z and allow less than 0.001 mm. I prefer a distance limit to rounding both sides to some digits, since two nearly equal values can fall on either side of a rounding boundary. The continuity check is also useful on its own, so it becomes a separate helper that I can run over a whole program.

I put the measurement in one shared helper rather than copying a longer loop into each test. The two places that already measure radius do it with the same formula and different constants, so more copies would only invite them to drift apart. The helper takes the number of decimals as an argument, which lets the half circles keep three and the fitted circle keep two. It also measures the start of each piece, so nothing that is checked today becomes looser.

The helper rejects an empty list first. Without that, a loop over no pieces would never look at a radius. The nonzero sweep would still fail, but with a confusing message about degrees, and it is clearer to say that the arc is missing. The sweep is compared to one decimal of a degree, which is far finer than any of the mistakes I want to separate, because those differ by at least 90 degrees.

In the existing program test I keep the maximum X, the minimum Y and the time sums. The clockwise arc gains a time check as well: both arcs are half circles of radius 5 at the same feed, so their seconds should agree to two decimals. Running the continuity check over every segment then covers the joints between the straight moves and the arcs, which no arc-only check can see.

A half circle is a poor probe for the radius form, because the chord is then the full diameter and only one centre is possible. Quarter and three-quarter arcs expose the choice. From (10, 0) to (0, 10) with R10, the two candidate centres are (0, 0) and (10, 10). Counter-clockwise, the short way is about (0, 0) and turns 90 degrees. Clockwise, the short way is about (10, 10) and turns -90.

A negative radius asks for the long way by the usual convention, so G3 with R-10 belongs about (10, 10) with 270 degrees and G2 with R-10 about (0, 0) with -270. The parser probably follows that convention, but this still has to be confirmed by running the new cases. If one fails, that is a finding about the parser and not a reason to relax the expectation. The same goes for the full circle whose end repeats its start.

Time gives a second, independent view of the same cases. At radius 10 and 600 mm/min the tool covers 10 mm per second, so the seconds equal the turn in radians. The short counter-clockwise R10 arc should take about 1.571 s, and the long one about 4.712 s. Straight chords are slightly shorter than the true arc, so I accept a tenth of a percent either way, which chords of a few degrees satisfy comfortably.

Units and distance modes need their own attention. In the inch and incremental test, the expected X values of 50.8 and 76.2 cover end points only, so I add the start at 25.4, the time of the second move and the joint between them. For arcs, one case uses G91 so that the end is relative, and a separate inch test runs a half circle of radius 1 inch. That one must measure 25.4 mm and take 6π seconds at 10 inches per minute, which fails if the centre offsets are left unscaled.

For the fitted circle, running the points both ways is a natural parameter. The angle is multiplied by 1 or -1, and the expected word is G3 or G2 accordingly. At a quarter turn the clockwise points pass (30, 10) where the counter-clockwise ones pass (30, 30). Today's loop would accept either for radius and length, since both give 10 and about 62.8 mm. With the signed sum they must give 360 and -360, so a parser that swapped direction could no longer hide behind the word check alone.

The filter that skips the tail and the plunge stays as it is, and the pieces it lets through are collected and passed to the shared check. The length sum remains beside it. Continuity is then checked over all the segments, so the steps from plunge to circle and from circle to tail are covered too. The opening comment describes how arcs are checked, so it has to mention the signed turn as well. No production behaviour is involved, and the new cases use only parser and emitter calls of the same form as the ones already made.

@@ -2,8 +2,9 @@
  * Checks the G-code tools: the parser that turns program text into straight PathSeg pieces with
  * source line and time, the one-line validator, and the arc emitter, whose output is parsed back
  * to confirm it stays on the intended circle. The parser returns arcs as short straight pieces, so
- * arc checks measure every end point against the circle and sum lengths or times rather than
- * comparing single moves.
+ * arc checks measure every end point against the circle, add up the signed angle the pieces turn
+ * through (counter-clockwise positive) and sum lengths or times rather than comparing single
+ * moves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,42 @@
         {
             double dx = s.X1 - s.X0, dy = s.Y1 - s.Y0, dz = s.Z1 - s.Z0;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Fails unless each piece starts where the one before it ended.
+        /// </summary>
+        private static void AssertChained(List<PathSeg> segs)
+        {
+            for (int i = 1; i < segs.Count; i++)
+            {
+                PathSeg a = segs[i - 1], b = segs[i];
+                double gap = Math.Max(Math.Abs(b.X0 - a.X1),
+                    Math.Max(Math.Abs(b.Y0 - a.Y1), Math.Abs(b.Z0 - a.Z1)));
+                Assert.True(gap < 0.001, "gap of " + gap + " mm before piece " + i);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless the pieces form one unbroken arc about (cx, cy): both ends of each piece on
+        /// the circle to the given decimals, and a total turn of sweep degrees, counter-clockwise
+        /// positive.
+        /// </summary>
+        private static void AssertArc(List<PathSeg> arc, double cx, double cy, double r, double sweep, int digits)
+        {
+            Assert.NotEmpty(arc);
+            AssertChained(arc);
+            double turned = 0;
+            foreach (PathSeg s in arc)
+            {
+                double ax = s.X0 - cx, ay = s.Y0 - cy;
+                double bx = s.X1 - cx, by = s.Y1 - cy;
+                Assert.Equal(r, Math.Sqrt(ax * ax + ay * ay), digits);
+                Assert.Equal(r, Math.Sqrt(bx * bx + by * by), digits);
+                // Summed piece by piece, so that a full circle counts as 360° and not as 0°.
+                turned += Math.Atan2(ax * by - ay * bx, ax * bx + ay * by) * 180 / Math.PI;
+            }
+            Assert.Equal(sweep, turned, 1);
         }
 
         [Fact]
@@ -65,10 +102,10 @@
             List<PathSeg> arc = segs.FindAll(s => s.Line == 7);
             // 180° in 3° pieces gives 60 segments.
             Assert.Equal(60, arc.Count);
+            AssertArc(arc, 10, 5, 5, 180, 3);
             double maxX = 0, secs = 0;
             foreach (PathSeg s in arc)
             {
-                Assert.Equal(5.0, Math.Sqrt((s.X1 - 10) * (s.X1 - 10) + (s.Y1 - 5) * (s.Y1 - 5)), 3);
                 maxX = Math.Max(maxX, s.X1);
                 secs += s.Secs;
             }
@@ -79,8 +116,15 @@
 
             // the CW R arc about (5, 10) swings down through Y5
             List<PathSeg> rArc = segs.FindAll(s => s.Line == 8);
-            double minY = 99;
-            foreach (PathSeg s in rArc) minY = Math.Min(minY, s.Y1);
+            AssertArc(rArc, 5, 10, 5, -180, 3);
+            double minY = 99, rSecs = 0;
+            foreach (PathSeg s in rArc)
+            {
+                minY = Math.Min(minY, s.Y1);
+                rSecs += s.Secs;
+            }
+            // Also a half circle of radius 5, at the same feed, so it takes as long as the first.
+            Assert.Equal(secs, rSecs, 2);
             // R5 between (10,10) and (0,10) spans a full diameter, so the centre is (5,10), and
             // the clockwise path dips to Y5.
             Assert.Equal(5.0, minY, 3);
@@ -89,6 +133,8 @@
             PathSeg last = segs[segs.Count - 1];
             Assert.True(last.Rapid);
             Assert.Equal(9, last.Line);
+            // Lines, arcs and the final rapid join up without a jump.
+            AssertChained(segs);
             Assert.DoesNotContain(segs, s => s.Line == 4 || s.Line == 11);
         }
 
@@ -103,8 +149,48 @@
             Assert.Equal(50.8f, segs[0].X1, 3);
             Assert.Equal(76.2f, segs[1].X1, 3);
             Assert.Equal(6.0, segs[0].Secs, 6);            // 1 inch at 10 in/min
+            Assert.Equal(6.0, segs[1].Secs, 4);            // the feed carries over
+            Assert.Equal(25.4f, segs[0].X0, 3);
+            AssertChained(segs);
             Assert.NotNull(warn);
             Assert.Contains("G38.2", warn);
+        }
+
+        // Every arc starts at (10, 0) and has radius 10. Between (10, 0) and (0, 10) that radius
+        // allows two centres, (0, 0) and (10, 10); a negative R asks for the long way round.
+        [Theory]
+        [InlineData("G3 X0 Y10 I-10 J0", 0.0, 0.0, 90.0)]
+        [InlineData("G2 X0 Y10 I-10 J0", 0.0, 0.0, -270.0)]
+        [InlineData("G3 X0 Y10 R10", 0.0, 0.0, 90.0)]
+        [InlineData("G2 X0 Y10 R10", 10.0, 10.0, -90.0)]
+        [InlineData("G3 X0 Y10 R-10", 10.0, 10.0, 270.0)]
+        [InlineData("G2 X0 Y10 R-10", 0.0, 0.0, -270.0)]
+        [InlineData("G3 X10 Y0 I-10 J0", 0.0, 0.0, 360.0)]
+        [InlineData("G91 G3 X-10 Y10 I-10 J0", 0.0, 0.0, 90.0)]
+        public void ArcTurnsAboutTheRightCentreTheRightWay(string arcLine, double cx, double cy, double sweep)
+        {
+            string warn;
+            var segs = GCodeParser.Parse("G21 G90 G0 X10 Y0 Z0\n" + arcLine + " F600\n", out warn);
+            Assert.Null(warn);
+            AssertArc(segs, cx, cy, 10, sweep, 3);
+            double secs = 0;
+            foreach (PathSeg s in segs) secs += s.Secs;
+            // 600 mm/min is 10 mm, one radius, per second: the time equals the turn in radians.
+            double ideal = Math.Abs(sweep) * Math.PI / 180;
+            Assert.InRange(secs, ideal * 0.999, ideal * 1.001);
+        }
+
+        [Fact]
+        public void InchArcScalesItsCentreOffsets()
+        {
+            string warn;
+            var segs = GCodeParser.Parse("G20 G90 G0 X1 Y0 Z0\nG3 X-1 Y0 I-1 J0 F10\n", out warn);
+            Assert.Null(warn);
+            AssertArc(segs, 0, 0, 25.4, 180, 3);
+            double secs = 0;
+            foreach (PathSeg s in segs) secs += s.Secs;
+            // π inches at 10 in/min
+            Assert.InRange(secs, 6 * Math.PI * 0.999, 6 * Math.PI * 1.001);
         }
 
         [Theory]
@@ -129,21 +215,24 @@
             Assert.Null(GCodeValidator.Validate("G1 X10 Y-2.5 F500 (to the edge)"));
         }
 
-        [Fact]
-        public void ArcFittedCircleReadsBackOnTheCircle()
-        {
-            // a Ø20 circle as 72 chords about (30, 20), then a straight tail
+        [Theory]
+        [InlineData(1, "G3")]
+        [InlineData(-1, "G2")]
+        public void ArcFittedCircleReadsBackOnTheCircle(int way, string word)
+        {
+            // a Ø20 circle as 72 chords about (30, 20), CCW for way 1 and CW for way -1, then a
+            // straight tail
             var pts = new List<Pt>();
             for (int i = 0; i <= 72; i++)
             {
-                double a = 2 * Math.PI * i / 72;
+                double a = way * 2 * Math.PI * i / 72;
                 pts.Add(new Pt(30 + 10 * Math.Cos(a), 20 + 10 * Math.Sin(a)));
             }
             pts.Add(new Pt(60, 20));
             var sb = new StringBuilder("G0 X40 Y20 Z1\nG1 Z0 F500\n");
             ArcEmit.EmitXY(sb, pts, 1, pts.Count, 0, 0, 0.01);
             string code = sb.ToString();
-            Assert.Contains("G3", code);
+            Assert.Contains(word, code);
             // Fewer than 12 lines means the 72 chords were merged into arcs.
             Assert.True(code.Split('\n').Length < 12, code);
 
@@ -151,12 +240,15 @@
             var segs = GCodeParser.Parse(code, out warn);
             Assert.Null(warn);
             double turned = 0;
+            var circle = new List<PathSeg>();
             foreach (PathSeg s in segs)
             {
                 if (s.X1 > 40.01 || s.Z1 != s.Z0) continue;   // the tail, the plunge
-                Assert.Equal(10.0, Math.Sqrt((s.X1 - 30) * (s.X1 - 30) + (s.Y1 - 20) * (s.Y1 - 20)), 2);
+                circle.Add(s);
                 turned += Len(s);
             }
+            AssertArc(circle, 30, 20, 10, 360 * way, 2);
+            AssertChained(segs);
             // 2π·10 ≈ 62.8 mm, checked to the nearest whole millimetre.
             Assert.Equal(2 * Math.PI * 10, turned, 0);
             Assert.Equal(60f, segs[segs.Count - 1].X1, 4);
